The places region reads the newest-record pointer, but nothing ever uses it. The place records are handed out in the order of their slots on the card. These slots form a cyclic buffer, so once it wraps, the list is no longer oldest-to-newest. Slots that were never written also show up among the real entries. Anyone building a timeline, or asking for the last recorded place, has to redo the buffer arithmetic themselves. The region should offer the used place records in chronological order, and also the newest one, taken from the pointer it already reads.

Today `ProcessInternalData` on `CardPlaceDailyWorkPeriod` reads `PlacesPointerNewestRecord` and then fills `PlaceRecords` with up to `NumberOfCardPlaceRecords` entries. The pointer is then only stored. `PlaceRecords` keeps the physical slot order, which is also what the region tests read through `GetRegion<CardPlaceDailyWorkPeriod>().PlaceRecords`. The pointer names the slot holding the newest entry. So the oldest entry sits just after it, and the list as stored starts somewhere in the middle of the history whenever the buffer has wrapped. Unwritten slots are read like any other record, because the loop has no notion of "unused".

I want to keep `PlaceRecords` exactly as it is, since a test and probably other readers depend on the raw slot order. Instead I add two read-only views on the region. `NewestPlaceRecord` returns the record at the pointer. `PlaceRecordsChronological` walks the slots starting one past the pointer, wraps with a modulo, and skips unused slots. Reordering the list in place during parsing is the other option the code suggests. I reject it because it would silently change what the existing property returns and would lose the link between slot index and pointer.

Skipping unused slots needs a way to recognise them, so `PlaceRecord` gets an `IsEmpty` property. A never-written slot is all zero bytes. The entry type, country, region and odometer then decode to 0. `ReadTimeReal` probably turns a zero time into the Unix epoch, or possibly into `DateTime.MinValue`, so I treat any `EntryTime` at or before 1970-01-01 as "no time". That covers both cases. Requiring all five fields to be zero keeps a real record from being dropped just because one field happens to be 0. An entry of type 0 is a real "begin" entry, for example, and it still has a time.

There are several edge cases. If no hint is given, or the first record fails, `PlaceRecords.Count` is 0. Then the loop does not run and there is no modulo by zero. The read loop can also break early. In that case, or with a corrupt card, the pointer may be at or beyond `PlaceRecords.Count`. In that case I cannot trust the wrap point, so the chronological view starts at slot 0. It keeps the stored order and only filters out empty slots. `NewestPlaceRecord` returns null in that case, and also when the pointer lands on an empty slot. The comparison is done as `uint` against `(uint)count` before any cast to `int`, so a large pointer cannot overflow into a negative index.

Two examples. Take four slots holding entries written at t5, t6, t3 and t4, with the pointer at 1. Today `PlaceRecords` yields t5, t6, t3, t4. `PlaceRecordsChronological` starts at slot 2 and yields t3, t4, t5, t6, and `NewestPlaceRecord` is the t6 record. Now take four slots where only the first two are written (t1, t2), the last two are zero, and the pointer is 1. Today the list has four entries, two of them with an epoch time and zero odometer. The new view starts at slot 2, skips both empty slots, and yields t1, t2, with t2 as the newest.

Besides the new properties, I update the header comment so it no longer describes the region as just a reader, and I extend the comment on the pointer read to say the pointer now drives the ordering. Parsing itself does not change. The same bytes are consumed and the same warnings are issued, and `PlaceRecords` stays a plain list in slot order. The chronological view builds a fresh list on each call, so callers cannot disturb the stored records through it.

A test should cover several cases. It should build a buffer that has wrapped and check the chronological order and the newest record. It should check that all-zero slots are skipped while a record with entry type 0 and a real time is kept. It should check the fallback to stored order when the pointer is beyond the records read. It should check that an empty `PlaceRecords` gives an empty view and a null newest record. The existing test on `PlaceRecords` must keep passing unchanged.

`IsEmpty` looks only at the fields decoded in `PlaceRecord` itself and ignores `EntryGNSSPlaceRecord`. A Gen2 slot that was never written also has a zero GNSS block, so the five common fields are enough to decide. `EntryGNSSPlaceRecord` is also built elsewhere for load/unload entries, and that use is untouched.

@@ -2,7 +2,8 @@
  * Decodes the places region. ProcessInternalData reads a newest-record pointer, then as many
  * PlaceRecord entries as the global hints give, and stops at the first failure. Each PlaceRecord
  * reads its fields, adds an EntryGNSSPlaceRecord when the Gen2 hint is set, and offers display
- * helpers for country codes and Spanish region codes.
+ * helpers for country codes and Spanish region codes. The region also exposes the used records
+ * from oldest to newest and the newest record, using the pointer to unwind the cyclic buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,47 @@
 
         internal uint PlacesPointerNewestRecord { get; set; }
 
+        /// <summary>
+        /// The record the newest-record pointer designates, or null when the pointer falls outside
+        /// the records read or designates an unused slot.
+        /// </summary>
+        internal PlaceRecord NewestPlaceRecord
+            => PlacesPointerNewestRecord < (uint)PlaceRecords.Count &&
+               !PlaceRecords[(int)PlacesPointerNewestRecord].IsEmpty
+                ? PlaceRecords[(int)PlacesPointerNewestRecord]
+                : null;
+
+        /// <summary>
+        /// The used records from oldest to newest. The slots form a cyclic buffer whose newest
+        /// entry is at the pointer, so reading starts just after it and wraps round. When the
+        /// pointer falls outside the records read, the used records keep their stored order.
+        /// </summary>
+        internal List<PlaceRecord> PlaceRecordsChronological
+        {
+            get
+            {
+                var count = PlaceRecords.Count;
+                var result = new List<PlaceRecord>(count);
+                var start = PlacesPointerNewestRecord < (uint)count
+                    ? (int)PlacesPointerNewestRecord + 1
+                    : 0;
+                for (int n = 0; n < count; n++)
+                {
+                    var record = PlaceRecords[(start + n) % count];
+                    if (!record.IsEmpty)
+                    {
+                        result.Add(record);
+                    }
+                }
+                return result;
+            }
+        }
+
         protected override void ProcessInternalData(CustomBinaryReader reader)
         {
             // The pointer is two bytes when IsGen2 is set on this region and one byte otherwise;
-            // the wrong width shifts every record after it.
+            // the wrong width shifts every record after it. The pointer indexes PlaceRecords and
+            // drives the chronological view and the newest-record lookup.
             PlacesPointerNewestRecord = IsGen2 ? reader.ReadUInt16MsbFirst() : reader.ReadByte();
             // Without the hint the count is 0 and no records are read.
             var placesCount = RegionModel.GlobalHints.NumberOfCardPlaceRecords ?? 0;
@@ -71,6 +109,19 @@
         
 
         internal byte EntryTypeValue => (byte)EntryTypeWorkPeriod;
+
+        private static readonly DateTime UnusedEntryTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// True for a slot that has never been written: no entry time after the epoch, and zero
+        /// type, country, region and odometer.
+        /// </summary>
+        internal bool IsEmpty
+            => EntryTime <= UnusedEntryTime &&
+               EntryTypeWorkPeriod == 0 &&
+               DailyWorkPeriodCountry == 0 &&
+               DailyWorkPeriodRegion == 0 &&
+               VehicleOdometer == 0;
 
         /// <summary>
         /// Values above 255 give an empty string; lower values are cast to NationNumeric even if no
